Opening an existing triggers section is supposed to be a read, but today it deletes every stored start and reference trigger property and writes back only what the rebuilt trigger objects report. Anything else stored under those prefixes is lost. If the stored reference trigger type is invalid, loading fails only after the start trigger settings have already been rewritten. Loading should leave the stored trigger settings exactly as found, whether it succeeds or fails. Invalid types must still raise the same error, the command channels must still be brought into step on load, and assigning a trigger must behave as before.

The loading constructor looks like a read, but it is not one. It reads "Start.Trigger Type", builds the matching trigger object from the node, and assigns it to the StartTrigger property. It then does the same for the reference trigger. That assignment goes through the public setter, and the setter is written for replacing a trigger, not for picking up one that is already stored.

The setter calls DeletePropertiesWithName with the prefix, stores the new object, subscribes to its TriggerChanged event and calls SetTrigger, so the values come back through the handler. For a caller swapping an analog trigger for a digital one, this is right, because keys that only the old type used have to go. For a load, it wipes the very settings that were just read and relies on the trigger object to report every one of them again. The comment beside the None case says as much: what is stored afterwards is what the object reports, not the originals.

This matters more than it may seem, because wrapping a node is routine. GetTriggers in the DAQ task class returns a new DAQTriggers over the child section, so simply asking a task for its triggers runs this constructor. A caller who only wants to look at PretriggerTime causes a delete and rewrite of both trigger groups.

The first consequence is silent loss. Take a node with a valid digital edge start type, its usual settings, and one further string property, "Start.Note" with the value "bench". Under the present lines, the constructor builds a DAQTriggerDigitalEdge, the setter deletes everything beginning with "Start.", and SetTrigger writes back what that class knows about. "Start.Note" is probably not among those values, so it is gone after a plain read. Under the new lines nothing under "Start." is deleted or written, and "Start.Note" still holds "bench".

The second consequence is a half-finished load. Suppose the start type is valid and "Reference.Trigger Type" holds 99, which matches no listed type. Today the start switch completes first, including the delete and rewrite, and only then does the reference switch reach its default case and throw with InvalidTriggerType. The caller gets an exception and a node whose start group has been rewritten. With the new order both objects are built before anything is attached, so the same exception arrives while the stored trigger settings are still as they were.

So the cause is that two different operations share one path. Attaching a trigger object, meaning detaching the old one, keeping the new one and subscribing to it, is needed in both cases. Clearing the prefix and calling SetTrigger is needed only when a caller replaces a trigger. I split it along that line: AttachStartTrigger and AttachReferenceTrigger do the shared part, the setters add the delete and the SetTrigger call, and the constructor uses only the attach step.

I consider adding a loading flag that the setters would test before deleting. It would take fewer lines, but it leaves the constructor passing through code whose main job is to rewrite, and the flag would have to be reset correctly if something throws in between. I also consider copying the prefixed properties aside and restoring them after the load. That still writes to the node during a read and needs type handling for every stored value, so it is worse on both counts.

Reading the type becomes a single LoadTrigger method taking the prefix and whether Software is allowed. The two present switches differ only in the prefix and in the missing Software case for the reference trigger. Keeping them apart would make it easy to fix one and forget the other, and building both objects ahead of attaching reads more clearly as two calls side by side.

The Software difference has to survive. Today a stored Software reference type falls into the default case and throws a plain Exception with InvalidTriggerType. It does not reach the setter's ArgumentException with SoftwareTrigNotValidForRefTrig. LoadTrigger therefore throws the same plain Exception when Software is found and not allowed, so anyone catching load failures gets the type and text they get now.

The command channels need care. The reference setter ends with CheckRetriggerableChan, and the start trigger decides whether the software start channel exists, so loading today also brings those child channels into step. A definition that lacks a channel may depend on that, and it is separate from the trigger settings themselves. I keep it by calling CheckSWTrigChan and CheckRetriggerableChan once both triggers are attached. This means a load can still add or remove a command channel node, which I leave alone on purpose. When a stored type is invalid, neither check runs, because the exception comes first.

In the setters the order shifts slightly: the new object is now subscribed before the prefix is cleared, rather than after. Nothing should observe this, since clearing the properties works on the node and does not ask the trigger to raise anything, and SetTrigger still runs after both steps. Assigning the object that is already in place also works, because it is detached and attached once, so it does not end up with two subscriptions.

There are two assumptions to check in the trigger classes. The constructors that take a node and a prefix must fill the object from the stored properties, which they probably do, since otherwise the present load would already replace the settings with defaults. SetTrigger should also do nothing beyond raising TriggerChanged, because a loaded trigger no longer receives that call. If it did set up internal state, that state would belong in those constructors. A node with no stored trigger type also stops gaining one on load; it should keep reading as None, as it presumably does now.

Later changes to a loaded trigger must still be stored. The attach step subscribes the same handlers the setters use, so a TriggerChanged event raised after loading still goes through HandleStartTriggerChanged or HandleReferenceTriggerChanged to the node. Some comments need to follow as well: the header describes the order of steps when a trigger is set, and the note on the backing fields says they stay null until the first setter call, which is no longer true for a loaded section.

A test should put an extra "Start." property on a section node, wrap it again through the loading constructor, and check that the whole set of prefixed properties is unchanged. A second should store a valid start type with an unlisted reference type, expect the exception, and compare the start properties before and after. A third should load a section, replace its start trigger, and confirm that the old type's keys are cleared, since that is the behaviour the setters must keep. A software start trigger should also still have its command channel after a reload.

@@ -1,12 +1,13 @@
 /*
  * Keeps a DAQ task's start and reference trigger settings as prefixed properties on one section
  * node, alongside the pretrigger settings. Setting either trigger unsubscribes from the old
- * trigger object, deletes every property under that trigger's prefix, subscribes to the new object
- * and calls its SetTrigger, so that whatever TriggerChanged events it raises are written back
+ * trigger object, subscribes to the new one, deletes every property under that trigger's prefix
+ * and calls the new object's SetTrigger, so that whatever TriggerChanged events it raises are written back
  * through SetProperty. The start trigger also decides whether a software start-trigger command
  * channel exists. Both triggers, together with the parent analog input task's acquisition mode,
  * decide whether a retriggerable command channel exists. Loading from an existing node rebuilds
- * each trigger object from its stored "Trigger Type" value.
+ * each trigger object from its stored "Trigger Type" value and leaves the stored trigger
+ * properties untouched; only the command channels are brought into step.
  */
 #region VeriStandâ–¸Manage using directives
 
@@ -38,7 +39,8 @@
         private const string StartPrefix = "Start.";
         private const string ReferencePrefix = "Reference.";
         /// <summary>
-        /// Backing fields stay null until the first setter call. CheckRetriggerableChan tolerates a
+        /// Backing fields stay null until a trigger is first attached, by a setter or by the
+        /// loading constructor. CheckRetriggerableChan tolerates a
         /// null reference trigger because the StartTrigger setter runs before ReferenceTrigger is
         /// assigned.
         /// </summary>
@@ -75,56 +77,18 @@
             {
                 myNode = (SectionType)node;
 
-                Int32 trigType;
-                // The key read here is StartPrefix plus "Trigger Type", the form SetProperty
-                // produces for a trigger property of that name.
-                myNode.GetI32Property("Start.Trigger Type", out trigType);
-                switch ((TriggerType)trigType)
-                {
-                    case TriggerType.None:
-                        // Assigning through the setter deletes every "Start." property and then
-                        // calls SetTrigger, so the stored values afterwards are whatever the new
-                        // trigger object reports, not the originals as read.
-                        StartTrigger = new DAQTriggerNone(myNode, StartPrefix);
-                        break;
-                    case TriggerType.AnalogEdge:
-                        StartTrigger = new DAQTriggerAnalogEdge(myNode, StartPrefix);
-                        break;
-                    case TriggerType.AnalogWindow:
-                        StartTrigger = new DAQTriggerAnalogWindow(myNode, StartPrefix);
-                        break;
-                    case TriggerType.DigitalEdge:
-                        StartTrigger = new DAQTriggerDigitalEdge(myNode, StartPrefix);
-                        break;
-                    case TriggerType.Software:
-                        StartTrigger = new DAQTriggerSoftware(myNode, StartPrefix);
-                        break;
-                    default:
-                        // An integer that matches no listed trigger type stops loading with an
-                        // exception rather than leaving StartTrigger null.
-                        throw new Exception(Properties.Resources.InvalidTriggerType);
-                }
-
-                myNode.GetI32Property("Reference.Trigger Type", out trigType);
-                // This switch has no Software case, so a stored Software reference type falls
-                // through to default and throws, matching the ReferenceTrigger setter's rule.
-                switch ((TriggerType)trigType)
-                {
-                    case TriggerType.None:
-                        ReferenceTrigger = new DAQTriggerNone(myNode, ReferencePrefix);
-                        break;
-                    case TriggerType.AnalogEdge:
-                        ReferenceTrigger = new DAQTriggerAnalogEdge(myNode, ReferencePrefix);
-                        break;
-                    case TriggerType.AnalogWindow:
-                        ReferenceTrigger = new DAQTriggerAnalogWindow(myNode, ReferencePrefix);
-                        break;
-                    case TriggerType.DigitalEdge:
-                        ReferenceTrigger = new DAQTriggerDigitalEdge(myNode, ReferencePrefix);
-                        break;
-                    default:
-                        throw new Exception(Properties.Resources.InvalidTriggerType);
-                }
+                // Both trigger objects are built before either is attached, so an invalid stored
+                // type throws while the node is still as it was found.
+                DAQTrigger storedStart = LoadTrigger(StartPrefix, true);
+                DAQTrigger storedReference = LoadTrigger(ReferencePrefix, false);
+
+                // The setters are bypassed because they delete and rewrite the stored properties,
+                // which is only right when a caller replaces a trigger.
+                AttachStartTrigger(storedStart);
+                AttachReferenceTrigger(storedReference);
+
+                CheckSWTrigChan();
+                CheckRetriggerableChan();
             }
             else
                 throw new ArgumentException(Properties.Resources.ObjectTypeMismatch, "node");
@@ -152,17 +116,10 @@
                 // value.TriggerType before any state changes.
                 if (System.Enum.IsDefined(typeof(TriggerType), value.TriggerType))
                 {
-                    if (startTrigger != null)
-                    {
-                        // Detaching the old trigger stops it from writing "Start." properties
-                        // after it has been replaced.
-                        startTrigger.TriggerChanged -= HandleStartTriggerChanged;
-                    }
+                    AttachStartTrigger(value);
                     // Clears keys that the old trigger type wrote and the new type may not use.
                     // Pretrigger properties have no prefix and survive.
                     DeletePropertiesWithName(StartPrefix);
-                    startTrigger = value;
-                    startTrigger.TriggerChanged += HandleStartTriggerChanged;
                     // Called after subscribing, so any TriggerChanged it raises reaches
                     // HandleStartTriggerChanged and is stored under "Start.".
                     startTrigger.SetTrigger();
@@ -195,13 +152,8 @@
                     {
                         throw new ArgumentException(Properties.Resources.SoftwareTrigNotValidForRefTrig, "value");
                     }
-                    if (referenceTrigger != null)
-                    {
-                        referenceTrigger.TriggerChanged -= HandleReferenceTriggerChanged;
-                    }
+                    AttachReferenceTrigger(value);
                     DeletePropertiesWithName(ReferencePrefix);
-                    referenceTrigger = value;
-                    referenceTrigger.TriggerChanged += HandleReferenceTriggerChanged;
                     referenceTrigger.SetTrigger();
                     CheckRetriggerableChan();
                 }
@@ -410,6 +362,57 @@
             // SkipDuplicates makes adding an already present channel a no-op instead of creating a
             // second copy.
             return ((SectionType)myNode).AddMultipleChannelType(ref channels, DuplicateOp.SkipDuplicates);
+        }
+
+        private DAQTrigger LoadTrigger(string propertyPrefix, bool allowSoftware)
+        {
+            Int32 trigType;
+            // The key read here is the prefix plus "Trigger Type", the form SetProperty produces
+            // for a trigger property of that name.
+            myNode.GetI32Property(propertyPrefix + "Trigger Type", out trigType);
+            switch ((TriggerType)trigType)
+            {
+                case TriggerType.None:
+                    return new DAQTriggerNone(myNode, propertyPrefix);
+                case TriggerType.AnalogEdge:
+                    return new DAQTriggerAnalogEdge(myNode, propertyPrefix);
+                case TriggerType.AnalogWindow:
+                    return new DAQTriggerAnalogWindow(myNode, propertyPrefix);
+                case TriggerType.DigitalEdge:
+                    return new DAQTriggerDigitalEdge(myNode, propertyPrefix);
+                case TriggerType.Software:
+                    // Matches the ReferenceTrigger setter's rule that only the start trigger may
+                    // be Software.
+                    if (!allowSoftware)
+                        throw new Exception(Properties.Resources.InvalidTriggerType);
+                    return new DAQTriggerSoftware(myNode, propertyPrefix);
+                default:
+                    // An integer that matches no listed trigger type stops loading with an
+                    // exception rather than leaving the trigger null.
+                    throw new Exception(Properties.Resources.InvalidTriggerType);
+            }
+        }
+
+        private void AttachStartTrigger(DAQTrigger trigger)
+        {
+            if (startTrigger != null)
+            {
+                // Detaching the old trigger stops it from writing "Start." properties after it
+                // has been replaced.
+                startTrigger.TriggerChanged -= HandleStartTriggerChanged;
+            }
+            startTrigger = trigger;
+            startTrigger.TriggerChanged += HandleStartTriggerChanged;
+        }
+
+        private void AttachReferenceTrigger(DAQTrigger trigger)
+        {
+            if (referenceTrigger != null)
+            {
+                referenceTrigger.TriggerChanged -= HandleReferenceTriggerChanged;
+            }
+            referenceTrigger = trigger;
+            referenceTrigger.TriggerChanged += HandleReferenceTriggerChanged;
         }
 
         private void HandleStartTriggerChanged(object sender, DAQTriggerEventArgs e)
